The expedition task's progress text can show wrong information. The resource name stays in whatever language was active when the task was created, and a save carries it along, so a game loaded in another language shows a translated sentence around an untranslated name. The expedition chance can also read one percent too low: a chance of 0.53 is shown as 52. Players decide from this text, so the name should always match the current language and whole-percent chances should be shown exactly. Fractional percentages must still round down, and existing saves must keep loading with the same saved entries.

The progress text is put together each time the dynamic text delegate runs, and the sentence and its chance part both come from LocalizationManager.Get at that moment. The resource name is the exception. It comes from _resourceName, a string that the constructor fills once from resource.ToLocalizedNameContext(). Everything else in the sentence follows the current language, while the name is frozen in the language of the moment of construction.

Saving makes this permanent. GetState writes the frozen string under "_resourceName" and SetState reads it straight back. Take a task created in English for a resource called Iron, saved, and loaded with the game set to French. Today the sentence template resolves to French and the name slot still says Iron, because that is the string in the save. Nothing afterwards refreshes it, so it stays that way for as long as the task exists.

The second fault is in the chance. The code multiplies the fraction by 100f and passes the result to Mathf.FloorToInt. Rounding down is deliberate, as the comment with 0.456 giving 45 says. The trouble is that many whole percentages have no exact float. The nearest float to 0.53 is about 0.52999997, and multiplying by 100f lands on about 52.999996 instead of 53. The floor then gives 52, so the player reads a full percent less than the real chance.

For the name, the simplest cure is to stop keeping a copy. The template already holds _resource, and SetState looks it up again from the saved id, so the name can be asked for whenever the text is built. An alternative is to keep the field and refresh it in SetState. That cures loading but leaves a task stale if the language changes during play, and it keeps two sources for one fact. Asking each time covers both situations with less state.

The cost of this is one more name lookup per text build. The delegate already makes several LocalizationManager.Get calls on each run, so one more of a similar kind is probably not noticeable. ToLocalizedNameContext is presumably a plain lookup with no side effects, which is worth a quick check, since until now it runs once per task and from here on it runs repeatedly.

The saved layout needs care. SetState as it stands indexes state.Variables["_resourceName"] directly, so a build with that code probably fails on a save that lacks the entry. I therefore keep writing "_resourceName" in GetState, now with the name in the language current at saving, and simply do not read it back. Old saves still load, since their resource id and task id are read as before and the stale name in them is ignored. The comments that describe the name as cached and restored stop being true, so they have to change too.

For the chance, I don't want to replace the floor with Mathf.RoundToInt. That would show 0.456 as 46 and overstate the odds, which goes against the documented intent. Adding a small amount before the floor would work, but snapping says more clearly what is meant: if the percentage lies within a tiny distance of a whole number, it is that number, otherwise round down. I put that in a small private helper, ToWholePercent, with the tolerance as a named constant.

The tolerance is 0.0001 of a percent. Just below 53 neighbouring floats are about 0.000004 apart, so this absorbs the error of one multiplication and of a handful of additions before it. It is also far below anything a player could care about. With 0.53 the percentage is about 52.999996, the nearest whole number is 53, the distance is well inside the tolerance, and the text says 53. With 0.456 the percentage is about 45.6, the nearest whole number is 46, the distance is 0.4, and the floor still gives 45.

The upper end matters as well, since showing 100 for something uncertain would mislead. A chance of 0.9999 gives about 99.99, which is 0.01 away from 100 and so still shows 99. Only a chance within about one millionth of certainty is shown as 100, and at that distance it is almost surely a computed 1 that came out slightly short. A chance of 0 still gives 0, and 1 still gives 100.

Only the displayed number changes. The value from Global.GetExpeditionChance is passed to the helper untouched, so the actual odds are not affected. TaskName also keeps its value, which matters because other code finds the expedition task on a cell by that name and the cell view skips it by the same name. The constructor keeps its two parameters, so creating the task works as it does now.

Tests should pin down both halves. For the name: build the template in one language, switch, and check that the text carries the new name; then save in one language, load in another, and check the same, along with "_resourceName" still being present in the saved variables. For the chance: 0.53 shows 53, 0.456 shows 45, 0.9999 shows 99, and 0 and 1 show 0 and 100. The 0.53 case is the important one, because it fails with the plain floor, whereas a value like 0.5 passes either way and proves nothing.

@@ -2,9 +2,11 @@
  * Defines an endless, worker-required expedition task tied to one strategic resource and to the
  * cell task that holds its development level. The dynamic text combines four parts: the active
  * bonus (development level times that task's ExpeditionBonusBuff), a fixed cost of 1, the
- * expedition chance as a whole percent, and the cached localized name. Cancelling removes that
- * same scaled bonus from the cell's productivity. State saves the resource id, the name and the
- * linked task's ModelID so that SetState can find each of them again.
+ * expedition chance as a whole percent, and the localized name, which is looked up each time the
+ * text is built so that it follows the current language. Cancelling removes that same scaled bonus
+ * from the cell's productivity. State saves the resource id and the linked task's ModelID so that
+ * SetState can find both of them again. The name is saved too, which keeps the saved layout
+ * unchanged, but it is not read back.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,6 @@
 	public ExpeditionTaskTemplate(StrategicResource resource, CellTask task)
 	{
 		this._resource = resource;
-		// The localized name is computed once here and is then carried through saved state rather
-		// than recomputed on load.
-		this._resourceName = resource.ToLocalizedNameContext();
 		this._resourceTask = task;
 	}
 
@@ -33,15 +32,15 @@
 			{
 				1
 			});
-			// The chance is a fraction turned into a whole percent and rounded down, e.g. 0.456
-			// gives FloorToInt(45.6) = 45.
 			string text3 = LocalizationManager.Get("strategic_resource_expedition_chance", new object[]
 			{
-				Mathf.FloorToInt(100f * Global.GetExpeditionChance(cell, this._resourceTask))
+				ExpeditionTaskTemplate.ToWholePercent(Global.GetExpeditionChance(cell, this._resourceTask))
 			});
+			// The name is looked up here, like the other parts, so that the whole sentence is in
+			// the language that is active now.
 			return LocalizationManager.Get("strategic_resource_expedition_progress", new object[]
 			{
-				this._resourceName,
+				this._resource.ToLocalizedNameContext(),
 				text,
 				text2,
 				text3
@@ -73,7 +72,8 @@
 			Variables = 
 			{
 				["_resourceId"] = this._resource.Id,
-				["_resourceName"] = this._resourceName,
+				// Written only to keep the saved layout unchanged; SetState does not read it.
+				["_resourceName"] = this._resource.ToLocalizedNameContext(),
 				["_resourceTask"] = this._resourceTask.ModelID
 			}
 		};
@@ -82,17 +82,33 @@
 	public override void SetState(TaskTemplateSourceState state)
 	{
 		this._resource = GameContext.Current.StrategicResources[(string)state.Variables["_resourceId"]];
-		this._resourceName = (string)state.Variables["_resourceName"];
+		// The saved "_resourceName" is left unread: it is in the language that was active when the
+		// state was saved, which need not be the current one.
 		// The object returned by Model.GetByID is cast to CellTask, so the saved id must belong to
 		// a CellTask model.
 		this._resourceTask = (CellTask)Model.GetByID((Guid)state.Variables["_resourceTask"]);
 	}
 
+	// Turns a fraction into a whole percent, rounded down, e.g. 0.456 gives 45. A percentage that
+	// misses a whole number only through float error counts as that number: 0.53f * 100f comes out
+	// just below 53, and a plain floor would give 52.
+	private static int ToWholePercent(float fraction)
+	{
+		float percent = 100f * fraction;
+		int nearest = Mathf.RoundToInt(percent);
+		if (Mathf.Abs(percent - nearest) < ExpeditionTaskTemplate.PercentTolerance)
+		{
+			return nearest;
+		}
+		return Mathf.FloorToInt(percent);
+	}
+
 	public static readonly string TaskName = "task_expedition_name";
+
+	// In percent: well above the float error near 100, well below any difference worth showing.
+	private const float PercentTolerance = 0.0001f;
 
 	private StrategicResource _resource;
 
-	private string _resourceName;
-
 	private CellTask _resourceTask;
 }
